Typing in tests only works for single words. A space in a multi-word answer makes the helper crash. A letter with no free key fails with a bare "no matching element" error that does not say which letter was missing or which keys were left. Tests should be able to type answers as written and get a readable failure.

The `type` helper walks every character of its argument and calls `First` on `GameController.instance.keypadObjects`. It looks for an active key that is not yet moved and whose label equals the upper-cased character. Two things go wrong with this.

First, the slots for multi-word levels show a space between the words, as the initial `slots()` value "$$$ $$$$$" suggests. There is probably no keypad key labelled " ". So `type("two words")` reaches the space and throws InvalidOperationException, "Sequence contains no matching element". A test can only type such an answer word by word today.

Second, when a letter really has no free key, the same bare exception comes back. It might be a typo in the test, a letter already used, or a key hidden by `removeExtraLetter`. The message names neither the letter nor what is still available, so the failing test has to be debugged by hand.

I want spaces skipped, since the slots already hold them. I also want the lookup to fail through xunit's own assertion with a message that names the letter, the whole input and the free keys. I use `FirstOrDefault` followed by `Assert.True(key != null, ...)` rather than catching the exception, because that keeps the failure an ordinary assertion. Xunit is already imported.

The "free key" condition, active and not `isMoved`, is now needed in two places: the lookup and the listing of remaining keys. So it moves into a small private `free` predicate. Next to `slots()` I add a protected `keys()` helper that concatenates the labels of free keys in keypad order. Tests can then also assert on what the keypad still offers, for example after removing extra letters.

Here is how the examples change. `type("two words")` now presses t, w, o, w, o, r, d, s and then runs a second, instead of throwing at the space. `type("k")` when no K is free now fails with "No free key for 'k' in "k"; free keys: " followed by the remaining labels. Existing calls like `type("apple")` press the same keys in the same order as before, so current tests are unaffected. A test should pin a two-word level being solved in one `type` call, and the failure message naming the missing letter.

@@ -64,11 +64,16 @@
 		tap(all("levelItem(Clone)")[level], "clickedLevelItem");
 	}
 
-	// Taps the keypad letters that spell the word.
+	// Taps the keypad letters that spell the word or phrase; spaces are skipped, as the slots hold them already.
 	protected static void type(string letters) {
 		foreach (char letter in letters) {
-			GameController.instance.keypadObjects.First(key => key.activeSelf && !key.GetComponent<KeyPadButton>().isMoved
-				&& key.GetComponentInChildren<Text>().text == letter.ToString().ToUpper()).SendMessage("buttonPressed");
+			if (letter == ' ') {
+				continue;
+			}
+			GameObject key = GameController.instance.keypadObjects.FirstOrDefault(k => free(k)
+				&& k.GetComponentInChildren<Text>().text == letter.ToString().ToUpper());
+			Assert.True(key != null, "No free key for '" + letter + "' in \"" + letters + "\"; free keys: " + keys());
+			key.SendMessage("buttonPressed");
 		}
 		PlayerLoop.Run(1);
 	}
@@ -77,6 +82,15 @@
 		return new string(GameController.instance.characters.ToArray());
 	}
 
+	// The labels of the keypad keys that can still be tapped, in keypad order.
+	protected static string keys() {
+		return string.Concat(GameController.instance.keypadObjects.Where(key => free(key)).Select(key => key.GetComponentInChildren<Text>().text));
+	}
+
+	static bool free(GameObject key) {
+		return key.activeSelf && !key.GetComponent<KeyPadButton>().isMoved;
+	}
+
 	public void Dispose() {
 		PlayerLoop.Reset();
 		Console.SetOut(console);
